The distribution summary can be stepped to the previous or next customer, but within the SKU dimension it only moves forward. Someone who steps past an SKU by mistake, or wants to check the one before it, has no way back except to restart the walk. Please make it possible to step back from a given SKU, with the closest earlier row coming first. If nothing precedes the SKU, the list should stay as it is, as it does when stepping forward from the last one. The existing search must keep its signature and its results.

The search takes three move flags: isPreCustomer, isNextCustomer and isNextSku. Customers can therefore be walked in both directions, while SKUs can only be walked forward. That asymmetry is the whole problem. With a skuid and isNextSku set, the caller gets the rows after that SKU; with isNextSku off, the rows are narrowed to the SKU itself. No combination of arguments means "the SKU before this one".

The data needed for a backward move is already there. SEQ_NO is renumbered over the unfinished rows and serves as the cursor for both steps. The forward SKU move takes the highest SEQ_NO of the given SKU and keeps whatever lies above it. Going back is the mirror of that: take the lowest SEQ_NO of the SKU and keep whatever lies below it. The previous-customer move already does this arithmetic with CUSTOMER_ID, so no new ordering or grouping is needed.

A small example shows the gap. Suppose the customer step leaves four rows: SEQ_NO 1 is SKU A, 2 and 3 are SKU B, and 4 is SKU C. With skuid C and isNextSku on, the highest SEQ_NO is 4, nothing follows, and all four rows come back. With isNextSku off, only row 4 comes back. Neither answer points at B. With the backward move, the lowest SEQ_NO of C is 4, the earlier rows are 1, 2 and 3, and they come back as 3, 2, 1, so the first row is B.

The order of the result needs a decision. The forward move keeps the order it is given, so on an ascending list the first row returned is the nearest one after the SKU. If the backward move also returned ascending rows, the first row in the example would be SEQ_NO 1, SKU A, which skips over B. I therefore sort the earlier rows by SEQ_NO descending. A caller that reads the first row then lands next to where it was, whichever way it goes.

The previous-customer move takes its earlier rows without reversing them, and I leave that alone. It is a slightly different convention from the one I choose for SKUs, but callers get that order today and may rely on it. Changing it would alter results that this work has no reason to touch. The comment on that branch now states the direction explicitly, so the difference between the two moves is written down in the code.

When nothing precedes the SKU, I follow the forward SKU move: the list stays as it is. In the example, stepping back from A finds the lowest SEQ_NO 1, no row lies below it, and rows 1 to 4 come back unchanged. The caller can still tell that it has reached the start, because the unchanged list contains A. Rows taken from below the SKU's lowest SEQ_NO can never contain that SKU, so the two outcomes do not get confused.

The next question is how to let callers ask for this. The class implements IGarbetroService, and SearchBulkCaseDistributeDatas is probably declared there with exactly these six parameters. Adding a seventh parameter, even one with a default value, would stop the method from matching the interface member. So the six-parameter method keeps its signature and becomes a thin entry that delegates with the backward SKU flag off. With the flag off, the SKU step behaves as it does now.

For the fuller method I prefer a name of its own, StepBulkCaseDistributeDatas, to an overload of the search. The class also carries IAppService, and services marked that way are sometimes looked up or exposed by method name, which still has to be checked here. Two public methods with the same name could make such a lookup ambiguous, while a separate name cannot. It also avoids two methods that differ only by one more bool in a row of bools, where a miscounted argument would quietly pick the wrong one.

The new parameter, isPreSku, sits before isNextSku, mirroring the order of the customer flags. If both SKU flags are set, the backward move wins, again matching the customer step, where isPreCustomer is tested first. Throwing for that combination would be stricter, but it would make the SKU step less forgiving than the customer step for the same kind of input, so I prefer the same precedence.

As for reach, the service is registered both behind IGarbetroService and as the concrete GarbetroService, so code that takes the concrete type can use the backward step straight away. Code that holds only the interface cannot, until the method is declared there as well. That is a separate and purely additive follow-up, and nothing that exists today depends on it.

With a fourth move, the same boundary arithmetic would appear four times: a Min or Max over the current rows, then a comparison on SEQ_NO. The comparisons must be strict, and pairing Min with the wrong operator would be easy to miss. I put the two directions in two private static helpers, GetDistributeRowsBefore and GetDistributeRowsAfter, each taking a predicate for the current rows. The customer moves use them too, with the same Min and Max and the same strict comparisons, so their rows and order do not change. The helpers only select rows; each branch still decides what an empty result means. They also need at least one matching row, because Min and Max over an empty sequence of plain numbers throw. The SKU step checks that the SKU is among the rows before it calls them.

One case deserves care: an SKU whose rows are not next to each other. Take SEQ_NO 1 as A, 2 as B, 3 as A and 4 as C. Stepping back from A uses the lowest position, 1, so nothing precedes it and the list stays put, even if the caller was looking at row 3. Stepping forward from A uses 3 and lands on C. Both directions treat the SKU as one block from its first to its last row, because the caller passes an SKU and not a row. This mostly matters when the rows of several customers are in play, since the SKU step works on whatever the customer step leaves.

The combination with a customer move follows from the same rule. If the customer step has already moved and the SKU is not among the remaining rows, the SKU step does nothing, whichever SKU flag is set. If the SKU is there, the backward move applies to those rows only. Because the comparison is on SEQ_NO and not on list position, it does not matter in which order the customer step hands the rows over, and the explicit descending sort fixes the order of the result.

A test should pin the four-row example: back from C gives 3, 2, 1; back from B gives only 1; back from A gives all four rows in their existing order. It should cover the split SKU, both SKU flags together, and an SKU that is not among the rows. It should also compare the six-parameter search with the new method called with isPreSku off, for each customer flag and for isNextSku on and off, so that the delegation and the shared helpers are held to today's results.

@@ -4,7 +4,9 @@
  * are grouped and given pack-unit totals, then ordered by SEQ_NO and stamped with customer counts.
  * Groups with no DISTRIBUTE_QTY left are then dropped and the rest renumbered from 1. That new
  * SEQ_NO is the cursor for the customer step and then the SKU step, so both steps see only
- * unfinished rows.
+ * unfinished rows. Each step can move back or forward. Moving back by SKU returns the earlier
+ * rows with the highest SEQ_NO first, so the first row is the one closest to the SKU the caller
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,37 @@
     {
         public List<ShippingDistributeDTO> SearchBulkCaseDistributeDatas(List<string> lpnIds, string customerid, string skuid, bool isPreCustomer, bool isNextCustomer, bool isNextSku)
         {
+            // This entry has no backward SKU move, so isPreSku is always off here.
+            return this.StepBulkCaseDistributeDatas(
+                lpnIds,
+                customerid,
+                skuid,
+                isPreCustomer,
+                isNextCustomer,
+                false,
+                isNextSku);
+        }
+
+        // Same summary as SearchBulkCaseDistributeDatas, with the SKU step working in both
+        // directions.
+        //
+        // customerid and skuid name the position the caller is at now. The move flags say where to
+        // go from there:
+        //   isPreCustomer / isNextCustomer  rows before or after the customer
+        //   isPreSku / isNextSku            rows before or after the SKU, within the rows that the
+        //                                   customer step left
+        // If both flags of a pair are set, the move back wins. If neither is set, the rows are
+        // narrowed to the given customer or SKU. A flag has no effect when its id is empty or is
+        // not among the rows.
+        public List<ShippingDistributeDTO> StepBulkCaseDistributeDatas(
+            List<string> lpnIds,
+            string customerid,
+            string skuid,
+            bool isPreCustomer,
+            bool isNextCustomer,
+            bool isPreSku,
+            bool isNextSku)
+        {
             // The second argument is passed as an empty string, so these rows come only from the
             // LPN list.
             var lpnsData = this.ShippingDistributeDatas(lpnIds, string.Empty);
@@ -131,9 +164,9 @@
             {
                 if (isPreCustomer)
                 {
-                   // Positions on the customer's lowest SEQ_NO, then takes every earlier row.
-                   decimal nowCustomerSeq = datas.Where(w => w.CUSTOMER_ID == customerid).Min(m => m.SEQ_NO);
-                    var idatas = datas.Where(w => w.SEQ_NO < nowCustomerSeq).ToList();
+                    // Takes every row before the customer's lowest SEQ_NO. Unlike the move back by
+                    // SKU, these rows stay in ascending order.
+                    var idatas = GetDistributeRowsBefore(datas, w => w.CUSTOMER_ID == customerid);
 
                     if (idatas.Any())
                     {
@@ -151,8 +184,7 @@
                 {
                     // Takes rows after the customer's last SEQ_NO. If the customer is last, the
                     // whole list stays as it is.
-                    decimal nowCustomerSeq = datas.Where(w => w.CUSTOMER_ID == customerid).Max(m => m.SEQ_NO);
-                    var idatas = datas.Where(w => w.SEQ_NO > nowCustomerSeq).ToList();
+                    var idatas = GetDistributeRowsAfter(datas, w => w.CUSTOMER_ID == customerid);
                     if (idatas.Any())
                     {
                         datas = idatas;
@@ -166,15 +198,25 @@
             }
             
             // This step runs on whatever the customer step left, so the SKU has to be among those
-            // rows.
+            // rows. When both flags are set, the previous-SKU move wins, as it does for customers.
             if (!string.IsNullOrEmpty(skuid) && datas.Any(a => a.SKU_ID == skuid))
             {
-                if (isNextSku)
+                if (isPreSku)
+                {
+                    // Rows before the SKU's lowest SEQ_NO are kept, closest first, so the first row
+                    // belongs to the SKU just before this one. If none come before, the list stays
+                    // as it is.
+                    var idatas = GetDistributeRowsBefore(datas, w => w.SKU_ID == skuid);
+                    if (idatas.Any())
+                    {
+                        datas = idatas.OrderByDescending(o => o.SEQ_NO).ToList();
+                    }
+                }
+                else if (isNextSku)
                 {
                     // Rows after the SKU's highest SEQ_NO are kept. If none follow, the list stays
                     // as it is.
-                    decimal nowSkuSeq = datas.Where(w => w.SKU_ID == skuid).Max(m => m.SEQ_NO);
-                    var idatas = datas.Where(w => w.SEQ_NO > nowSkuSeq).ToList();
+                    var idatas = GetDistributeRowsAfter(datas, w => w.SKU_ID == skuid);
                     if (idatas.Any())
                     {
                         datas = idatas;
@@ -182,6 +224,7 @@
                 }
                 else
                 {
+                    // With neither SKU flag set, the result narrows to this SKU's rows only.
                     datas = datas.Where(w => w.SKU_ID == skuid).ToList();
                 }
             }
@@ -190,5 +233,21 @@
             // The list may be empty if every group has been fully distributed.
             return datas;
         }
+
+        // Rows whose SEQ_NO is below the lowest SEQ_NO of the current rows, in the order of datas.
+        // At least one row has to match isCurrent. The result is empty when nothing comes before.
+        private static List<ShippingDistributeDTO> GetDistributeRowsBefore(List<ShippingDistributeDTO> datas, Func<ShippingDistributeDTO, bool> isCurrent)
+        {
+            decimal nowSeq = datas.Where(isCurrent).Min(m => m.SEQ_NO);
+            return datas.Where(w => w.SEQ_NO < nowSeq).ToList();
+        }
+
+        // Rows whose SEQ_NO is above the highest SEQ_NO of the current rows, in the order of datas.
+        // At least one row has to match isCurrent. The result is empty when nothing follows.
+        private static List<ShippingDistributeDTO> GetDistributeRowsAfter(List<ShippingDistributeDTO> datas, Func<ShippingDistributeDTO, bool> isCurrent)
+        {
+            decimal nowSeq = datas.Where(isCurrent).Max(m => m.SEQ_NO);
+            return datas.Where(w => w.SEQ_NO > nowSeq).ToList();
+        }
     }
 }
